Cached entries are aged by local wall-clock time, so a daylight saving change makes them live about an hour too long in autumn or vanish early in spring. Each entry should live for its configured delay in real elapsed minutes, whatever the local clock does.

The cleanup pass takes DateTime.Now once, and each of the three scans adds expirationDelayMinute to an entry's CreationTime and treats the entry as expired when the result is at or before that moment. DateTime comparison looks only at ticks, not at the offset in force, so the test is sound only while the local offset stays put. When the clock shifts between the time an entry is stamped and the time it is checked, the computed age is wrong by the size of the shift.

Take a five-minute delay in a Central European zone. In autumn, an entry stamped at 02:58 summer time gets a deadline of 03:03, but at 03:00 the clock returns to 02:00, so the entry survives about 65 real minutes. In spring, an entry stamped at 01:58 also gets a deadline five minutes on, 02:03, yet two minutes later the clock reads 03:00 and the entry already counts as expired. In UTC both stamps are 00:58 and both deadlines are 01:03, which is five minutes in each case. The autumn case matters more: the program keeps users in a static cache of this kind, and stale ones would go on being served.

I convert at comparison time instead of changing how entries are stamped. CreationTime keeps its present meaning for any other reader, and stamps set on creation, probably local as well, need no matching change. A value that is already UTC passes through ToUniversalTime untouched. DateTime.Now also remembers which side of the repeated autumn hour it came from, so the conversion is right there too.

The order counts: the stamp has to be converted before the delay is added, since a local deadline of 03:03 would convert as winter time and bring the extra hour back. All three scans receive the same now, so they must move to UTC together; leaving one on local time would skew it by the whole zone offset. The <= comparison stays. A test should pin entries stamped just before each clock change, under all three key types, plus the exact deadline. It would need control over the clock and time zone. Manual corrections to the system clock still affect expiry.

@@ -182,7 +182,9 @@
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            DateTime now = DateTime.Now;
+            // Deadlines are compared in UTC: local time jumps at a daylight saving change, which
+            // would lengthen or shorten the life of the entries present at that moment.
+            DateTime now = DateTime.UtcNow;
             DateTime tmpDate = DateTime.MinValue;
             lock (syncRoot)
             {
@@ -207,7 +209,9 @@
             // enumerating it throws InvalidOperationException.
             foreach (KeyValuePair<Guid, CacheItem<T>> elt in listItems)
             {
-                tmpDate = elt.Value.CreationTime.AddMinutes(expirationDelayMinute);
+                // Convert before adding the delay: a deadline computed in local time could fall
+                // on the other side of a clock change and convert with the wrong offset.
+                tmpDate = elt.Value.CreationTime.ToUniversalTime().AddMinutes(expirationDelayMinute);
                 // <= means an entry whose deadline equals now already counts as expired.
                 if (tmpDate <= now)
                     listToDelete.Add(elt.Key);
@@ -237,7 +241,7 @@
             // Same two-phase scan as for Guid keys, applied to the int-keyed dictionary.
             foreach (KeyValuePair<int, CacheItem<T>> elt in listItemsIntKey)
             {
-                tmpDate = elt.Value.CreationTime.AddMinutes(expirationDelayMinute);
+                tmpDate = elt.Value.CreationTime.ToUniversalTime().AddMinutes(expirationDelayMinute);
                 if (tmpDate <= now)
                     listToDelete.Add(elt.Key);
             }
@@ -265,7 +269,7 @@
             // Same two-phase scan applied to the string-keyed dictionary.
             foreach (KeyValuePair<string, CacheItem<T>> elt in listItemsStringKey)
             {
-                tmpDate = elt.Value.CreationTime.AddMinutes(expirationDelayMinute);
+                tmpDate = elt.Value.CreationTime.ToUniversalTime().AddMinutes(expirationDelayMinute);
                 if (tmpDate <= now)
                     listToDelete.Add(elt.Key);
             }
